The hat layer's faces are mapped to rectangles whose edges sit exactly on the 8-texel boundaries of the 64×64 skin. Neighbouring faces and unrelated parts of the skin share those boundaries. With texture filtering or mipmaps, a face can pick up a thin line of the next region's colour along its edges. There is no way to avoid this short of editing the mapping by hand. I would like an optional setting that pulls each face's rectangle slightly inward by a given number of texels. Left unset, it should keep today's mapping exactly.

Start takes a copy of the mesh UVs and writes fixed coordinates into indices 0 to 23, four per face. Every coordinate is a multiple of 0.125 in u, and 0.75, 0.875 or 1.0 in v. On a 64-pixel-wide texture, 0.125 is exactly 8 texels, so each face covers an 8×8 block. Each edge lies precisely on the line between that block and the next one. East runs from u 0.625 to 0.75, north from 0.875 to 1.0, west from 0.75 to 0.875 and south from 0.5 to 0.625. Top and bottom sit side by side at v 0.875 to 1.0. Side faces therefore touch each other, and the top face touches the bottom face.

Sampling exactly on a texel boundary is the classic cause of edge bleeding. Bilinear filtering at u 0.75 mixes the last column of the east block with the first column of the west block. Mipmapping makes it worse, because lower levels average across the boundary. A maintainer cannot work around this today without rewriting all 24 coordinates by hand.

I want an opt-in inset, expressed in texels because that is how skin authors think about these layouts. A public float field, texelInset, defaults to 0. When it is positive, Start shrinks every face toward its own centre by that amount before assigning the UVs back to the mesh. The class and its layout are built for a 64×64 skin, so I convert texels to UV units with a fixed 64. The texture is square, so the same step applies in u and in v. I deliberately avoid reading the size from the material's mainTexture in Start. The skin texture is probably assigned after the component is added, so it may not be there yet, and the coordinates are fixed to the 64 layout anyway.

One alternative is to bake the inset into each of the 24 literal coordinates, adding or subtracting a term depending on which side of the face a vertex is on. That would roughly double the noise in an already dense block, and the sign for each vertex would be easy to get wrong. The vertex order also differs from face to face: east uses 2,3 on top and 0,1 below, while north uses 11,10 over 7,6. Instead I leave the exact rectangles as they are and apply a small helper, InsetFace, afterwards. It takes a face's four indices, computes the centre from their average, and moves each corner toward that centre on both axes. Because the helper only compares each corner with the centre, it does not care about vertex order. The call site only needs the six groups of four indices that the existing region comments already imply.

Large insets are an edge case. Each face is 8 texels across, so any inset of more than 4 would push the edges past each other and flip the face. The helper clamps each move with Mathf.Min or Mathf.Max against the centre. A corner can reach the centre but never cross it, so an oversized value degrades the face to a point instead of mirroring it. Zero, negative and NaN values all fail the texelInset > 0f test, and the mapping stays exactly as it is now.

Take texelInset of 0.5 as an example, which gives a step of 0.5 / 64 = 0.0078125. Today uvs[0] on the east face is (0.625, 0.75) and uvs[3] is (0.75, 0.875). The east face's centre is (0.6875, 0.8125). With the inset, uvs[0] becomes (0.6328125, 0.7578125) and uvs[3] becomes (0.7421875, 0.8671875). The face now samples half a texel inside its block on every side. On the top face, v runs from 0.875 to 1.0 today. With the inset it runs from 0.8828125 to 0.9921875. With texelInset left at 0, both faces keep the coordinates they have now, because the inset block is skipped entirely.

Nothing else in the class needs to change. OnMouseUp deals only with tap timing and skinDetailShow. The mesh still gets a single assignment, mesh.uv = uvs, after all adjustments. The scene creates this component by type for the "skin_64X64" entry, so the field probably starts at 0 there. A caller that wants the inset can set it right after adding the component, since Start runs later. The public class name and existing members stay as they are, so that construction keeps working.

I also need to fix two comments that would otherwise become misleading. The file header says Start rewrites the indices to rectangles, and it should mention the optional shrink. The note about the sides spanning v 0.75 to 0.875 should say that these are the edges before any inset.

A test should check three things. First, with texelInset at 0, all 24 UVs match the current literals. Second, with 0.5, every corner sits exactly 0.0078125 closer to its face centre on both axes. Third, with a large value such as 10, every corner of a face collapses onto that face's centre and no edge crosses it.

@@ -3,6 +3,8 @@
  * of the material's texture, and reports quick taps on the object to list_skins. Start copies the
  * mesh UVs, rewrites indices 0 to 23 and assigns them back. OnMouseUp passes this GameObject to
  * skinDetailShow when the release comes soon after the press and close to it.
+ * When texelInset is above 0, each face is then shrunk toward its centre by that many texels of
+ * the 64×64 skin, so filtering does not bleed in pixels from the neighbouring rectangle.
  */
 using UnityEngine;
 [RequireComponent(typeof(MeshFilter))]
@@ -14,6 +16,13 @@
     #region Texture
     Texture2D textu = null;
     byte[] imagByte = null;
+    #endregion
+
+    #region Inset
+    // Texels to pull each face's edges in toward its centre. 0 keeps the exact rectangles. An edge
+    // never moves past the face centre, so large values shrink a face to a point instead of flipping it.
+    public float texelInset = 0f;
+    const float skinSize = 64f;
     #endregion
 
     /*
@@ -44,7 +53,8 @@
         // east
         uvs[2] = new Vector2(0.125f * 5f, 0.4375f * 2.0f);
         // Same u columns as the other hat file but half the height: the sides span v 0.75 to 0.875
-        // (0.375 × 2, 0.4375 × 2), and top and bottom span 0.875 to 1.0.
+        // (0.375 × 2, 0.4375 × 2), and top and bottom span 0.875 to 1.0. These are the edges before
+        // any texelInset is applied below.
         uvs[3] = new Vector2(0.125f * 6.0f, 0.4375f * 2.0f);
         uvs[0] = new Vector2(0.125f * 5.0f, 0.375f * 2.0f);
         uvs[1] = new Vector2(0.125f * 6.0f, 0.375f * 2.0f);
@@ -75,9 +85,40 @@
         uvs[14] = new Vector2(0.125f * 7.0f, 0.4375f * 2.0f);
         #endregion end origin
 
+        #region inset
+        if (texelInset > 0f)
+        {
+            float inset = texelInset / skinSize;
+            InsetFace(0, 1, 2, 3, inset);       // east
+            InsetFace(6, 7, 10, 11, inset);     // north
+            InsetFace(16, 17, 18, 19, inset);   // west
+            InsetFace(20, 21, 22, 23, inset);   // south
+            InsetFace(4, 5, 8, 9, inset);       // top
+            InsetFace(12, 13, 14, 15, inset);   // bottom
+        }
+        #endregion end inset
+
         // assign the array of uvs to the mesh's uv.
         mesh.uv = uvs;
     }
+
+	// Moves the four corners of one face toward the face's centre by inset in u and in v,
+	// never past the centre. Works for any corner order.
+	void InsetFace(int i0, int i1, int i2, int i3, float inset)
+	{
+		int[] corners = { i0, i1, i2, i3 };
+		float cu = (uvs[i0].x + uvs[i1].x + uvs[i2].x + uvs[i3].x) * 0.25f;
+		float cv = (uvs[i0].y + uvs[i1].y + uvs[i2].y + uvs[i3].y) * 0.25f;
+		foreach (int i in corners)
+		{
+			Vector2 uv = uvs[i];
+			if (uv.x < cu) uv.x = Mathf.Min(uv.x + inset, cu);
+			else if (uv.x > cu) uv.x = Mathf.Max(uv.x - inset, cu);
+			if (uv.y < cv) uv.y = Mathf.Min(uv.y + inset, cv);
+			else if (uv.y > cv) uv.y = Mathf.Max(uv.y - inset, cv);
+			uvs[i] = uv;
+		}
+	}
 
 	void OnMouseUp()
 	{
